InquerySystem accepts any WMI class name, but a caller cannot read what the query returned. The properties go into a private cache, and the number of objects found is counted and then thrown away. Querying processors or disks from elsewhere in the program is therefore pointless.

After a query, callers should be able to ask how many objects came back with GetObjectCount( ), and read one property of one object with GetPropertyValue( propertyName, objectIndex ). Indexes are zero-based, names match regardless of case, and a missing object or property gives null. The domain checks must keep their present answers.

InquerySystem is public and builds its query from whatever class name it receives, so it looks like a general way to ask WMI about the machine. The results do not live up to that. Every PropertyData goes into PCProperties, which has no access modifier and is therefore private, and the method returns void. The comment on the cache names IsJoinedDomain and GetDomainName as its readers, and those only concern the domain. For any other class, a caller pays for a query and has no general way to get at its values.

The second gap is that object boundaries are lost. The loop raises a local index once for each ManagementObject, but nothing in the method uses that number and it disappears on return. The properties of all objects are then appended to one flat list. When a class yields several objects, the same property name occurs several times in that list, with nothing to say which occurrence belongs to which object.

So a plain lookup by name would not be enough. It would always find the first object's value and leave the second processor or disk unreachable. Returning all the values for a name would be closer, but if some object lacks the property, the remaining values shift and no longer line up with another property's values. I want a caller to be able to read two properties and know they describe the same object, so the object's position has to be part of the request.

Turning the cache into a list of lists would express that directly, but the domain code reads PCProperties as a flat list and would have to be rewritten for no gain of its own. I prefer to leave the cache as it is and keep a small companion list, ObjectStarts, holding the position in PCProperties where each object's properties begin. It takes over the role of the unused counter: its length is the object count, and two neighbouring entries delimit one object. The last object ends where PCProperties ends.

Take a query that returns two objects with three properties each. Today PCProperties ends up with six entries, index reaches 2 and is dropped, and the caller learns neither the count nor any value. With the starts recorded, ObjectStarts holds 0 and 3, and GetObjectCount gives 2. GetPropertyValue( "Name", 1 ) searches only entries 3 to 5 and returns the second object's name. Asking for object 2 gives null, because only indexes 0 and 1 exist.

For absent data I choose null over an exception. A platform without WMI already ends in a quiet, empty cache through the NotImplementedException handler, and there the count is 0 and every read gives null, which fits that behaviour. The cost is that a property whose value is null looks the same as one that does not exist, so the method's comment has to say so. Names are compared without regard to case, because WMI itself treats property names that way and a caller writing "name" should not be silently refused.

Both lists have to be cleared together before each query; otherwise old start positions would point into new properties. The start must also be recorded before an object's properties are added, so that it is the position of the first one. An object with no properties simply gets an empty range. The results remain shared and static, so a later query, including the one made by the domain check, replaces them. I want the comment on InquerySystem to state this, since callers now have a reason to care. Callers should read what they need straight after querying.

RuntimeContext takes its isAllowedDomain value from IsWithinAllowedDomain, and an existing test asserts that this is false. Neither should notice anything, because PCProperties is filled with the same entries in the same order. New tests should pin down a count of 0 and a null read where WMI is not implemented, and null for a negative index or one equal to the count. On a machine with WMI, a query returning several objects should show that each index reads its own object, and that a second query leaves nothing of the first behind.

@@ -22,6 +22,11 @@
         /// GetDomainName read whichever class was queried last.
         /// </summary>
         static List<PropertyData> PCProperties = new List<PropertyData>( );
+        /// <summary>
+        /// Position in PCProperties of the first property of each object returned by the last
+        /// query. Always cleared and filled together with PCProperties.
+        /// </summary>
+        static List<int> ObjectStarts = new List<int>( );
 
         /// <summary>
         /// Check if the PC is joined in the allowed domain "pelmemex.com"
@@ -83,16 +88,17 @@
         }
 
         /// <summary>
-        ///  Query for the properties of the specified object
+        ///  Query for the properties of the specified object.
+        ///  Read the results with GetObjectCount and GetPropertyValue before the next query
+        ///  (IsWithinAllowedDomain makes one too), which replaces them.
         /// </summary>
         /// <param name="queryObject"></param>
         public static void InquerySystem( string queryObject )
         {
-            int index = 0;
-
             // Cleared before querying, so on failure the cache is left empty and the domain checks
             // return false.
             PCProperties.Clear( );
+            ObjectStarts.Clear( );
             try
             {
                 //Query system for the properties of the specified object
@@ -101,7 +107,7 @@
 
                 foreach ( ManagementObject queryObj in searcher.Get( ) )
                 {
-                    index++;
+                    ObjectStarts.Add( PCProperties.Count );
                     Properties = queryObj.Properties;
                     foreach ( PropertyData pData in Properties )
                     {
@@ -121,5 +127,35 @@
                 throw new Exception( e.ToString( ) );
             }
         }
+
+        /// <summary>
+        ///  Number of objects returned by the last InquerySystem call
+        /// </summary>
+        public static int GetObjectCount( )
+        {
+            return ObjectStarts.Count;
+        }
+
+        /// <summary>
+        ///  Read one property of one object returned by the last InquerySystem call
+        /// </summary>
+        /// <param name="propertyName">Property name, matched regardless of case</param>
+        /// <param name="objectIndex">Zero-based position of the object in the query result</param>
+        /// <returns>The value, or null if the object or property is missing or the value is null</returns>
+        public static object GetPropertyValue( string propertyName, int objectIndex )
+        {
+            if ( objectIndex < 0 || objectIndex >= ObjectStarts.Count )
+                return null;
+
+            // An object's properties end where the next object's begin.
+            int start = ObjectStarts[objectIndex];
+            int end = objectIndex + 1 < ObjectStarts.Count ? ObjectStarts[objectIndex + 1] : PCProperties.Count;
+
+            PropertyData pData = PCProperties.Skip( start ).Take( end - start ).FirstOrDefault(
+                d => string.Compare( d.Name, propertyName, StringComparison.OrdinalIgnoreCase ) == 0 );
+            if ( pData == null )
+                return null;
+            return pData.Value;
+        }
     }
 }
